A mistake in a LayerSettings section of the .config file is very hard to track down today. A missing section, or an entry without a key or value, ends in a bare NullReferenceException, and a repeated key in an ArgumentException that names neither layer nor file. Even an ordinary XML comment between two entries stops the helper from being built. Comments should be accepted, and every one of these mistakes should raise a ConfigurationErrorsException that says which layer, which file and what is wrong. Correct files must keep loading exactly the same settings.

LoadSettings has three steps: it asks the configuration API for a layer's section, falls back to reading the file when no raw XML comes back, and turns the children of that section into dictionary entries. Each step assumes the file is perfect. GetSection returns null for a section the file does not define, and the code goes straight on to SectionInformation. SelectSingleNode returns null when nothing matches, and the code goes straight on to OuterXml. In the loop, both attributes are dereferenced without a look. All three end in a NullReferenceException that says nothing about the settings.

The comment case is worse, because there the file is not wrong at all. ChildNodes yields every child node, and for a comment node the Attributes property is null, so indexing it fails. Someone who writes a comment to explain a rule, or who comments out one entry while trying another, makes the whole helper unusable. The header speaks of every child element, which is the sensible intention, but the loop takes in more than elements.

This matters because the helper is built from an executable path by both query builders and by the RML formatters, so a slip in a hand-edited file surfaces far away from its cause. The person who sees the failure needs the layer, the file and the fault. ConfigurationErrorsException is the natural type: it lives in the System.Configuration namespace this code already relies on, and it says by its name that the settings are at fault and not the program.

I build the message in one small private method that takes the layer, the executable path and a short description of the fault. There are four places that raise it, and I want them all to read alike and none to forget the file. It appends .config to the path just as the loading code does, so the name in the message is the file that was really opened.

The switch over the two layers is the next thing to settle. Keeping it would mean a null check in each case, or a section variable assigned twice with nearly the same string. The fallback already composes its XPath from the enum name, so the same composition can serve both. With sectionPath computed once, Holdings gives LayersConfiguration/Holdings/LayerSettings and Securities gives LayersConfiguration/Securities/LayerSettings, which are exactly the two literals in the switch. The fallback then puts /configuration/ in front of it and arrives at the XPath it uses now.

Both lookups need their own missing-section check. The first covers a section the API does not know. The second covers a section object that exists and has no raw XML, while the file holds no matching element; that can happen when a section is declared but its body is absent. I considered dropping the API route and always reading the file, which would leave one check, but that could change how files are resolved or validated on the platform where the API does return the XML, and nothing here calls for that risk.

In the loop I skip comment nodes only, not everything that is not an element. Stray text between entries is almost certainly a typing mistake, and silently ignoring it would hide the kind of problem this work is meant to expose. So any other node that is not an element, and any element lacking key or value, gets the same error, with the node's own XML quoted. An empty value attribute is still present, so HasAttribute is true and the empty string is stored as it is now.

Take a Holdings section whose first child is a comment and whose second is an entry with key IsUnaryGroupItemTag and value true. At present the comment reaches node.Attributes["key"] and construction dies with a NullReferenceException. Under the new loop the comment is passed over and the dictionary holds one entry, IsUnaryGroupItemTag mapped to true.

Now take the executable path C:\app\tool.exe and a Holdings section that contains IsUnaryGroupItemTag twice. Today Add throws an ArgumentException. With the new check the message is: Cannot load the Holdings layer settings from C:\app\tool.exe.config: the key 'IsUnaryGroupItemTag' occurs more than once. I keep a repeated key as an error and do not let the last one win, since choosing between two values would be a guess about which the author meant.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException or ArgumentException around the constructor would no longer match; I think that is improbable, but it has to be checked before release. The constructor's summary should state the new exception, and the loop comment about Add throwing and .Value failing becomes false, so it goes.

Tests should write small .config files and build the helper from them. One file with comments before, between and after entries should load the same values as the file without them. Others should lack the Securities section, drop a value attribute, repeat a key and contain stray text, each expecting a ConfigurationErrorsException whose message contains the layer name and the .config path. The file fallback deserves a run on Mono, because that branch is probably not reached elsewhere with an ordinary file.

@@ -4,7 +4,8 @@
  * once, so both LayerSettings sections must exist when the helper is built. For each section,
  * LoadSettings takes the raw XML from the configuration API, or reads the file directly when that
  * yields none. It then turns every child element's key and value attributes into one dictionary
- * entry.
+ * entry. Comments between the entries are skipped, and a faulty section is reported with its layer
+ * and file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private Dictionary<LayerType, Dictionary<string, string>> layerSettings;
 
         /// <summary>
-        /// A null or empty path is rejected before any file access.
+        /// A null or empty path is rejected before any file access. A missing section or a faulty
+        /// entry in either layer raises a ConfigurationErrorsException.
         /// </summary>
         public ConfigurationHelper(string exeFilePath)
         {
@@ -46,6 +48,13 @@
         {
         }
 
+        private static ConfigurationErrorsException CreateSettingsError(
+            LayerType layerType, string exeFilePath, string problem)
+        {
+            return new ConfigurationErrorsException(
+                "Cannot load the " + layerType + " layer settings from " + exeFilePath + ".config: " + problem + ".");
+        }
+
         private Dictionary<string, string> LoadSettings(LayerType layerType, string exeFilePath)
         {
             // Get the configuration file.
@@ -53,18 +62,17 @@
                 new ExeConfigurationFileMap() { ExeConfigFilename = exeFilePath+".config" },
                      ConfigurationUserLevel.None);
 
-            string want = string.Empty;
-            
-            switch (layerType)
+            // The enum name fills the path, so Holdings selects
+            // LayersConfiguration/Holdings/LayerSettings.
+            string sectionPath = "LayersConfiguration/" + layerType + "/LayerSettings";
+            ConfigurationSection section = configuration.GetSection(sectionPath);
+
+            if (section == null)
             {
-                case LayerType.Holdings:
-                    want = configuration.GetSection("LayersConfiguration/Holdings/LayerSettings").SectionInformation.GetRawXml();
-                    break;
+                throw CreateSettingsError(layerType, exeFilePath, "the section is missing");
+            }
 
-                case LayerType.Securities:
-                    want = configuration.GetSection("LayersConfiguration/Securities/LayerSettings").SectionInformation.GetRawXml();
-                    break;
-            }
+            string want = section.SectionInformation.GetRawXml();
 
             // Mono returns no raw XML for these sections, so there the section is read from the
             // file itself.
@@ -72,9 +80,14 @@
             {
                 XmlDocument configDocument = new XmlDocument();
                 configDocument.Load(exeFilePath + ".config");
-                // The enum name fills the XPath, so Holdings selects
-                // /configuration/LayersConfiguration/Holdings/LayerSettings.
-                want = configDocument.SelectSingleNode("/configuration/LayersConfiguration/" + layerType + "/LayerSettings").OuterXml;
+                XmlNode sectionNode = configDocument.SelectSingleNode("/configuration/" + sectionPath);
+
+                if (sectionNode == null)
+                {
+                    throw CreateSettingsError(layerType, exeFilePath, "the section is missing");
+                }
+
+                want = sectionNode.OuterXml;
             }
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -85,9 +98,26 @@
 
             foreach (XmlNode node in doc.FirstChild.ChildNodes)
             {
-                // A repeated key makes Add throw, and a child without a key or value attribute
-                // fails on .Value, so either aborts construction.
-                dic.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
+                // A comment holds no setting; anything else must be a complete entry.
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
+                XmlElement entry = node as XmlElement;
+                if (entry == null || !entry.HasAttribute("key") || !entry.HasAttribute("value"))
+                {
+                    throw CreateSettingsError(layerType, exeFilePath,
+                        "the entry " + node.OuterXml + " needs a key and a value attribute");
+                }
+
+                string key = entry.GetAttribute("key");
+                if (dic.ContainsKey(key))
+                {
+                    throw CreateSettingsError(layerType, exeFilePath, "the key '" + key + "' occurs more than once");
+                }
+
+                dic.Add(key, entry.GetAttribute("value"));
             }
             return dic;
         }
